Deleting a holidays policy leaves the page in a wrong state. The page's commands become available again while the list is still reloading, so someone can act on the policy that has just been deleted. When the deleted policy was the last one, the empty panel appears, but the page's collection still contains that policy, and the add page receives it.

Delete should count as running until the reload has finished or failed. Whenever a load finds no policies, the collection should be empty, not null or left over from before. Error messages and the confirmation stay as they are.

Delete waits for DeletePolicyAsync and then calls OnAppearingCommand.Execute(null). Execute returns void, and the comment beside it already says that it does not wait for the reload. So as soon as the reload reaches its first real wait, control returns to the delete body, which leaves its loading block and finishes. Each command body except the empty disappearing one restores CanExecute in its finally, so the flag goes back to true while the fetch started by the reload is probably still in flight.

That matters because the old rows stay in place until the fetch returns. Take a list with policies A and B, where the user deletes A. Under the present lines the deletion succeeds, the reload starts, delete ends and the commands open up, with A still in HolidaysPoliciesListItemsSource. A quick second delete or an edit on A then targets a policy that no longer exists. Under the new lines delete is still running at that point, and the commands open only once the collection holds B alone.

The second fault is in the empty branch of LoadHolidaysPolicies. For a null or empty result it flips the two visibility flags and returns before it touches the items source. With A as the only policy, deleting it gives StackNoHolidaysPolicyIsVisible true and HolidaysPoliciesListIsVisible false, yet the collection still has one element, A. The list is hidden, so nobody sees it there, but the property's own description says add and edit hand this instance to HolidaysPoliciesView. The page's toolbar item is bound to AddCommand, so add does not depend on the list being visible, and the deleted policy goes along with it. What that view does with the collection still has to be checked; a check against existing policies would probably go wrong.

For the first fault I await LoadHolidaysPolicies directly inside the delete body. I could await the whole appearing body instead, but the header says that every command body restores CanExecute in its own finally, so the nested one would open the commands before delete is through, and it would put a second loading dialog on top of the first. LoadHolidaysPolicies does only the fetch and the property updates, which is exactly what delete needs, and the dialog that is already open covers both steps.

Errors keep a route to the user. LoadHolidaysPolicies passes every exception up for the caller's message dialogs, and delete is now such a caller, with catch blocks of its own. A reload that fails after a successful deletion is therefore reported from delete, once the loading block has closed. In that case the old row stays in the collection, as it does today, because no new result has arrived; I leave that alone.

For the second fault I derive one value, hasPolicies, and set both visibility flags and the items source from it. Adding one assignment to the early-return branch would also work, but that branch is precisely where the three got out of step, and a single path makes it hard to forget one again. Null cannot go into the collection constructor, so the no-policies case gets a fresh empty collection. The first-item animation flag moves under the same condition, since indexing an empty collection would throw.

One consequence goes beyond deletion. If the very first load finds nothing, the property is null today and becomes an empty collection, so add passes an empty collection where it passed null. I think that is the better value for a page that has loaded and found no policies, and HolidaysPoliciesView most likely copes with it, though that needs a look. A non-empty load gives the same flags, items and animation flag as before. Three comments also need to change with this: the header on how delete reloads, the items source summary, and the note on who calls LoadHolidaysPolicies.

A test should hold GetAllPoliciesAsync open after a deletion and assert that CanExecute is still false, then release it and assert true. A second should load one policy, delete it, have the next load return an empty result, and check that the collection has a count of zero with the panel shown and the list hidden; the same with null. A third should make the reload throw and check that one message appears and the commands open again. The dialogs go through a static UserDialogs.Instance, so a test probably has to replace that first.

@@ -3,9 +3,9 @@
  * HolidaysBL, switches between the list and an empty-state panel, and exposes the result as an
  * observable collection. Add, edit and tap push a HolidaysPoliciesView that receives that same
  * collection, and edit and tap also pass the policy Id. Delete asks for confirmation, removes the
- * policy through HolidaysBL and reloads by running the appearing command. Each command body clears
- * CanExecute while it runs and restores it in finally. Navigation is read but never assigned here,
- * so it must be set from outside before add, edit or tap run.
+ * policy through HolidaysBL and waits for the list to reload before it finishes. Each command body
+ * clears CanExecute while it runs and restores it in finally. Navigation is read but never assigned
+ * here, so it must be set from outside before add, edit or tap run.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,8 +94,9 @@
             }
         }
         /// <summary>
-        /// Replaced as a whole on each non-empty load rather than edited in place; add and edit
-        /// hand this instance to HolidaysPoliciesView.
+        /// Replaced as a whole on each load rather than edited in place, with an empty collection
+        /// when the load finds no policies; add and edit hand this instance to
+        /// HolidaysPoliciesView.
         /// </summary>
         public ObservableCollection<HolidaysPolicy> HolidaysPoliciesListItemsSource
         {
@@ -255,9 +256,10 @@
                     using (UserDialogs.Instance.Loading(Resources.AppResources.Loading))
                     {
                         await holidaysBL.DeletePolicyAsync(holidayPolicy.Id);
-                        // Runs only after the deletion succeeds. Execute does not wait for the
-                        // reload, which shows its own loading dialog.
-                        OnAppearingCommand.Execute(null);
+                        // Runs only after the deletion succeeds. It is awaited here, so CanExecute
+                        // stays false and this loading dialog stays up until the reload is done; a
+                        // failed reload reaches the catch blocks below.
+                        await LoadHolidaysPolicies();
                     }
                 }
             }
@@ -304,30 +306,29 @@
         }
 
         /// <summary>
-        /// Called only from the appearing command. It handles no errors itself and passes every
-        /// exception up for the caller's message dialogs.
+        /// Called from the appearing command and after a deletion. It handles no errors itself and
+        /// passes every exception up for the caller's message dialogs. CanExecute and the loading
+        /// dialog are also left to the caller.
         /// </summary>
         private async Task LoadHolidaysPolicies()
         {
             try
             {
                 var holidaysPolicies = await holidaysBL.GetAllPoliciesAsync();
-                // Null and empty are treated alike: the empty-state panel is shown, the list is
-                // hidden, and the previous items source is left as it was.
-                if (holidaysPolicies == null || holidaysPolicies.Count == 0)
+                // Null and empty are treated alike. The panel, the list and the items source all
+                // follow the same result, so no policy from an earlier load is left behind.
+                var hasPolicies = holidaysPolicies != null && holidaysPolicies.Count > 0;
+                StackNoHolidaysPolicyIsVisible = !hasPolicies;
+                HolidaysPoliciesListIsVisible = hasPolicies;
+                HolidaysPoliciesListItemsSource = hasPolicies
+                    ? new ObservableCollection<HolidaysPolicy>(holidaysPolicies)
+                    : new ObservableCollection<HolidaysPolicy>();
+
+                // FIRST SECTION ANIMATES WHEN USER HAS JUST ENTERED THE PAGE
+                if (hasPolicies)
                 {
-                    StackNoHolidaysPolicyIsVisible = true;
-                    HolidaysPoliciesListIsVisible = false;
-                    return;
+                    HolidaysPoliciesListItemsSource[0].AnimationOnStart = true;
                 }
-                StackNoHolidaysPolicyIsVisible = false;
-                HolidaysPoliciesListIsVisible = true;
-                // Count is at least one here, so the first item exists for the animation flag set
-                // next.
-                HolidaysPoliciesListItemsSource = new ObservableCollection<HolidaysPolicy>(holidaysPolicies);
-
-                // FIRST SECTION ANIMATES WHEN USER HAS JUST ENTERED THE PAGE
-                HolidaysPoliciesListItemsSource[0].AnimationOnStart = true;
             }
             catch (Exceptions.RentariaException ApiEx)
             {
